The tree item builders do not agree on which icon strings they accept. CreateTreeItem takes a relative path such as Images/all.png as well as a pack or absolute URI, but CreateTreeItemWithState, CreateColoredTreeItem and CreateReaderTreeItem throw UriFormatException for the same relative path, so switching a node to another builder can stop it being built. All four should accept the same icon strings, with one definition of how an item icon looks and loads. Absolute URIs, the empty string that means no icon, and the order of parts in the header must stay as they are.

Each of the four builders puts together its own icon for the item header. The steps are the same every time: if Icon is not the empty string, make an Image named TreeItemIcon, give it a left margin of 5, a width and height of 16 and centred vertical alignment, load a BitmapImage from the string, and add the Image to the SynAlertNode panel. That is one piece of behaviour written out four times, and the copies have drifted apart in the one line that matters most.

That line is the construction of the Uri. CreateTreeItem passes UriKind.RelativeOrAbsolute, so it takes both a short resource path and a full URI. The other three call new Uri(Icon) with no kind, and that constructor insists on an absolute URI. Nothing in the method names or parameters hints at the difference. The Icon parameter is a plain string in all of them, and only a comment in CreateTreeItemWithState and a sentence in the summary of CreateColoredTreeItem warn about it.

Take Icon as Images/all.png. Under the present lines, CreateTreeItem builds a relative Uri, hands it to BitmapImage and adds a 16 by 16 Image to the panel. CreateColoredTreeItem with the same string reaches new Uri(Icon) and raises UriFormatException before the caption is even created, so the caller gets no item at all. A caller that only wants a coloured caption has to know that the icon string must change form too.

Now take pack://application:,,,/Images/all.png. Both constructors parse it as an absolute URI, so all four builders treat it alike today and go on doing so. Whatever currently works in the three strict builders therefore keeps working with the same image source. The change only widens what they accept, and I see no reason for existing icon strings to be rewritten.

The smallest repair would be to add the UriKind argument in three places. It would cure the exception, but it would leave four copies of the same block, which is how the disagreement can arise in the first place. The next adjustment to the icon, whether to its size, its margin or the way it loads, would again have to be made four times and could again miss one.

At the other end, I could make three of the builders call CreateTreeItem and then alter the result. That shares more code, but the variants would have to dig the checkbox or the captions back out of the header panel to set the enabled state, the brush, the bold weight or the tooltip. Either they search the panel by type or they rely on child positions, and those positions shift whenever the checkbox or the icon is left out. That is a poor trade for a problem that sits in the icon alone.

So I settle on one private method, AddItemIcon, which takes the header panel and the icon string and does the whole icon step. The icon block is the part that has no legitimate variation between the builders: none of them passes anything into it except Icon. The checkbox differs in how it is enabled and the caption differs in brush, weight and tooltip, so those stay where they are, next to the parameters that drive them.

Letting the method add to the panel, instead of returning an Image, keeps the empty-string rule in the same place as the loading rule. A method that returned null for no icon would force each builder to test the result before adding it, which brings back a small copy of the condition. Each builder calls the method exactly where its own block stands, after the optional checkbox and before the TextBlock, so the order of children in the panel does not move.

The empty string needs care because it is the documented way to ask for no icon. The condition stays Icon != string.Empty, so an empty string still adds nothing and the caption follows directly after the checkbox, or comes first when there is no checkbox. I do not want to swap it for string.IsNullOrEmpty, tempting as that is, because that would quietly change what null means.

A null Icon passes the condition today and reaches the Uri constructor, which throws ArgumentNullException. The overload that takes a UriKind throws the same exception type for null, so all four builders still reject null as before. If null should ever mean no icon, that is a separate decision about the contract, and it can then be made in a single line.

There is one visible side effect beyond the relative paths. A string that is neither a proper URI nor a useful path no longer fails at the strict constructor in the three variants. Much of such text parses as a relative Uri, and the failure then comes when BitmapImage tries to load it, probably with a different exception type. CreateTreeItem already behaves this way, so the builders end up consistent, but a caller that catches UriFormatException specifically would notice. I think that is unlikely and acceptable, though it is worth checking for such a catch.

The comments have to follow the code. The remark in CreateTreeItemWithState that a relative path raises UriFormatException becomes false, as does the sentence in the summary of CreateColoredTreeItem about an absolute-URI requirement. The note in CreateTreeItem about empty strings, null and relative paths is still right, but it belongs with the shared method now. The overview at the top of the source should also say that the variants accept the same icon strings, since that is what a reader choosing between them needs to know.

The public surface stays put: the four builders keep their names, parameters and return types, and the new method is private. The callers I know of use FindAncestor to get from an event source to its TreeViewItem, and that does not involve icons at all. The new method carries the same NoInlining attribute as the builder that follows it, only to match the style here.

A test should run on an STA thread, with the application resources available, and pass one relative path to all four builders, expecting each header to hold an Image named TreeItemIcon, 16 by 16, placed between the checkbox and the TextBlock. The same check with a pack URI guards what works today. An empty string should give a header with no Image in every variant, and null should raise ArgumentNullException in every variant. For CreateReaderTreeItem the rows array has to be a real array, empty or not, so that the test reaches the icon step.

@@ -4,7 +4,8 @@
  * matching rows, then add the top-level rows and set counts; AddChildNodes and AddBranchNodes
  * recurse through a DataRow relation named "relation" and return descendant totals to their
  * callers. Headers made here come from BasicSetCheckBoxControl or one of the four CreateTreeItem
- * variants, and each item's Tag is an object[] whose first, second and fourth slots GetNodePath
+ * variants, which share AddItemIcon and so accept the same icon strings. Each item's Tag is an
+ * object[] whose first, second and fourth slots GetNodePath
  * reads while it climbs through GetParentItem. FindAncestor and the two hit-test helpers walk
  * upward from an element or a point. Because the loaders add WPF elements directly, they must run
  * on the thread that owns the tree.
@@ -371,19 +372,7 @@
                 CBTreeItem.IsChecked = IsChecked;
                 SynAlertNode.Children.Add(CBTreeItem);
             }
-            // An empty string skips the icon, while null still reaches new Uri and throws.
-            // Relative paths such as "Images/all.png" and pack or absolute URIs are both accepted.
-            if (Icon != string.Empty)
-            {
-                System.Windows.Controls.Image TreeItemIcon = new System.Windows.Controls.Image();
-                TreeItemIcon.Name = "TreeItemIcon";
-                TreeItemIcon.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                TreeItemIcon.Width = 16;
-                TreeItemIcon.Height = 16;
-                TreeItemIcon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                TreeItemIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Icon, UriKind.RelativeOrAbsolute));
-                SynAlertNode.Children.Add(TreeItemIcon);
-            }
+            AddItemIcon(SynAlertNode, Icon);
             System.Windows.Controls.TextBlock TreeItemCaption = new System.Windows.Controls.TextBlock();
             TreeItemCaption.Name = "TreeItemCaption";
             TreeItemCaption.Visibility = System.Windows.Visibility.Visible;
@@ -411,6 +400,33 @@
         }
 
         /// <summary>
+        /// Appends the 16x16 item icon to SynAlertNode, the header panel of an item under
+        /// construction. All four Create variants call this after the optional checkbox and before
+        /// the captions, so the icon keeps its place among the panel's Children and every variant
+        /// accepts the same Icon strings. An Icon that cannot be loaded raises an exception here,
+        /// before the caller has an item to return.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddItemIcon(System.Windows.Controls.StackPanel SynAlertNode, string Icon)
+        {
+            // An empty string skips the icon, while null still reaches new Uri and throws.
+            if (Icon != string.Empty)
+            {
+                System.Windows.Controls.Image TreeItemIcon = new System.Windows.Controls.Image();
+                TreeItemIcon.Name = "TreeItemIcon";
+                TreeItemIcon.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+                TreeItemIcon.Width = 16;
+                TreeItemIcon.Height = 16;
+                TreeItemIcon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                // Relative paths such as "Images/all.png" and pack or absolute URIs are both
+                // accepted. Without the UriKind argument a relative path would raise
+                // UriFormatException.
+                TreeItemIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Icon, UriKind.RelativeOrAbsolute));
+                SynAlertNode.Children.Add(TreeItemIcon);
+            }
+        }
+
+        /// <summary>
         /// Uses the same layout as CreateTreeItem, with IsEnabled applied to the checkbox alone, so
         /// IsEnabled has no effect when IsEnabledCheckBox is false.
         /// </summary>
@@ -434,19 +450,7 @@
                 CBTreeItem.IsEnabled = IsEnabled;
                 SynAlertNode.Children.Add(CBTreeItem);
             }
-            if (Icon != string.Empty)
-            {
-                System.Windows.Controls.Image TreeItemIcon = new System.Windows.Controls.Image();
-                TreeItemIcon.Name = "TreeItemIcon";
-                TreeItemIcon.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                TreeItemIcon.Width = 16;
-                TreeItemIcon.Height = 16;
-                TreeItemIcon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                // Unlike CreateTreeItem, Uri(string) here needs an absolute URI such as a pack
-                // URI; a relative path like Images/all.png raises UriFormatException.
-                TreeItemIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Icon));
-                SynAlertNode.Children.Add(TreeItemIcon);
-            }
+            AddItemIcon(SynAlertNode, Icon);
             System.Windows.Controls.TextBlock TreeItemCaption = new System.Windows.Controls.TextBlock();
         TreeItemCaption.Name = "TreeItemCaption";
         TreeItemCaption.Visibility = System.Windows.Visibility.Visible;
@@ -470,8 +474,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout as CreateTreeItem, with Foreground applied to the caption, and the
-        /// same absolute-URI requirement for Icon as CreateTreeItemWithState.
+        /// Uses the same layout as CreateTreeItem, with Foreground applied to the visible caption.
+        /// Icon may be a relative path or an absolute URI, as in the other variants.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Windows.Controls.TreeViewItem CreateColoredTreeItem(string Caption, string Icon, bool IsEnabledCheckBox, bool IsChecked, System.Windows.Media.Brush Foreground)
@@ -492,17 +496,7 @@
                 CBTreeItem.IsChecked = IsChecked;
                 SynAlertNode.Children.Add(CBTreeItem);
             }
-            if (Icon != string.Empty)
-            {
-                System.Windows.Controls.Image TreeItemIcon = new System.Windows.Controls.Image();
-                TreeItemIcon.Name = "TreeItemIcon";
-                TreeItemIcon.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                TreeItemIcon.Width = 16;
-                TreeItemIcon.Height = 16;
-                TreeItemIcon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                TreeItemIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Icon));
-                SynAlertNode.Children.Add(TreeItemIcon);
-            }
+            AddItemIcon(SynAlertNode, Icon);
             System.Windows.Controls.TextBlock TreeItemCaption = new System.Windows.Controls.TextBlock();
             TreeItemCaption.Name = "TreeItemCaption";
             TreeItemCaption.Visibility = System.Windows.Visibility.Visible;
@@ -560,17 +554,7 @@
                 CBTreeItem.IsEnabled = IsEnabled && hasRows;
                 SynAlertNode.Children.Add(CBTreeItem);
             }
-            if (Icon != string.Empty)
-            {
-                System.Windows.Controls.Image TreeItemIcon = new System.Windows.Controls.Image();
-                TreeItemIcon.Name = "TreeItemIcon";
-                TreeItemIcon.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-                TreeItemIcon.Width = 16;
-                TreeItemIcon.Height = 16;
-                TreeItemIcon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                TreeItemIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Icon));
-                SynAlertNode.Children.Add(TreeItemIcon);
-            }
+            AddItemIcon(SynAlertNode, Icon);
             System.Windows.Controls.TextBlock TreeItemCaption = new System.Windows.Controls.TextBlock();
             TreeItemCaption.Name = "TreeItemCaption";
             TreeItemCaption.Visibility = System.Windows.Visibility.Visible;
